The item shop goods dialog accepts an entry with a count of zero, or with gold, crystal and medal prices all at zero, as soon as an item is chosen. Such goods hand out nothing or cost nothing, and a forgotten field looks the same as a deliberate one. When OK is pressed on such an entry, please tell the user which of the two is the case and ask whether to go on. Declining should keep the dialog open, with the cursor in the field to look at. Free goods must remain possible, and ordinary entries should close without any question.

The dialog edits one shop entry: a slot, an item, a count and three prices. Its OK handler has a single condition, that an item is chosen. Once past that, the handler goes straight to setting DialogResult to OK, which closes the modal dialog. Nothing between the item check and that assignment looks at the count or at the prices.

The spin boxes do not help either. The comment on the fields says the count and the three prices have a designer range of 0 to 99999999, so zero is a legal value in every one of them. A box left at zero by accident and a box set to zero on purpose are therefore indistinguishable, and both go through without a word.

Two combinations deserve attention. A count of zero means the goods contain nothing, whatever they cost. All three prices at zero means the goods are free. A single zero price is ordinary, because an entry priced only in medals naturally has zero gold and zero crystal. So the price test has to look at the three values together and must not complain about each one separately.

The obvious alternative is to refuse such entries outright, the way a missing item is refused. I do not want that. Free goods are a plausible thing for a shop to offer, and nothing in this form says they are forbidden. Raising the minimum of the spin boxes to 1 has the same flaw and is worse for the prices, since it would force every entry to cost something in all three currencies. A question the user can answer with Yes catches the slip and leaves the deliberate case open.

I also considered asking only when the zero is new, that is, when the entry did not already have it on opening. That would spare someone who reopens a free entry, but a freshly created entry probably starts with zeros, and that is exactly where a forgotten price is most likely. Asking every time is simpler and covers that case, at the cost of one more click on entries that are free on purpose.

The price rule goes into a small method, HasPrice, next to SetupControl, where the wrappers for the prices are created. It is true when any of gold, crystal or medal is not zero. The rest goes into ConfirmZeroValues, which collects the sentences that apply, adds the closing question and shows one message box. Collecting them first matters when both conditions hold: the user gets one box naming both, not two boxes in a row.

Take an entry with an item chosen, a count of 0 and a gold price of 100. Today OK closes the dialog and the zero count is accepted. With the new lines the count test adds WARN_NO_COUNT, HasPrice is true because of the gold, and the box shows that one sentence followed by ASK_CONTINUE. Yes closes the dialog as before. No returns false, so DialogResult is never assigned, the form stays open and the focus is on numericUpDown_NumItem.

Now take a count of 5 with gold 0, crystal 0 and medal 3. HasPrice is true through the medal price and the count is not zero, so the list stays empty, no box appears and the dialog closes exactly as it does today. With the same count and medal at 0 as well, only WARN_NO_PRICE is shown, and No puts the focus on numericUpDown_Gold, the first of the three price boxes. If the count is zero too, both sentences appear and the count box gets the focus.

The No button is the default in the message box. Someone who confirms the dialog with Enter and presses it again out of habit should land back in the form and not wave the warning through. The icon is a warning, since the entry is questionable and not invalid.

The new question comes after the item check, so an entry without an item still gets only the existing refusal. Cancel is unaffected: as the comment beside the assignment says, it closes the dialog through the DialogResult on its own button with no handler and no check. FormItemShop creates the form from an entry and reads ItemShopGoods back, and neither the constructor signature nor that property changes, so it keeps compiling and gets the same values for whatever the user accepts.

The wording is held in constants in this class. The shared message container would be the tidier home, but it needs new message codes defined elsewhere, and this change can stand without them. The currency names in the price sentence follow the field names, so they still have to be checked against the labels on the form. The header comment, the field comment and the summary of the OK handler describe what OK does or what the boxes accept, so they have to mention the question too.

A test should pin down the boundaries of the two conditions: a count of 0 against 1, all prices at 0, and each currency alone at 1. It should also cover both conditions together giving a single box, and the two answers, with No leaving DialogResult unset. Since the question is a real message box, the answers are probably easiest to check by hand, while the price rule is simple enough to verify by setting one box at a time.

@@ -2,9 +2,11 @@
  * Edits one item shop goods entry in a modal dialog. The constructor wraps the designer controls
  * in property objects and loads the entry's slot, item, count and three price values into them.
  * The ItemShopGoods getter reads them back through the same wrappers, and the OK handler stops the
- * dialog from closing until an item is chosen.
+ * dialog from closing until an item is chosen. When the count is zero or no price is set, it asks
+ * the user to confirm before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Gallerex.Sdk;
@@ -22,6 +24,13 @@
 	public partial class FormItemShopGoods : Form
 	{
 		/// <summary>
+		/// [OK]時の確認メッセージ. 該当する行だけを並べ、最後に質問を付ける.
+		/// </summary>
+		private const string WARN_NO_COUNT = "個数が 0 です。";
+		private const string WARN_NO_PRICE = "価格（ゴールド・クリスタル・メダル）がすべて 0 です。";
+		private const string ASK_CONTINUE = "このまま確定しますか？";
+
+		/// <summary>
 		/// Wraps a spin box that the designer made disabled and read-only, with a range of -1 to
 		/// 9999, so the slot id is shown but cannot be changed here.
 		/// </summary>
@@ -29,6 +38,7 @@
 		private ItemComboBoxProperty itemId;
 		/// <summary>
 		/// The count and the three prices use spin boxes whose designer range is 0 to 99999999.
+		/// The boxes accept zero, so the OK handler asks about a zero count or a missing price.
 		/// </summary>
 		private IntProperty numItem;
 		private IntProperty gold;
@@ -67,6 +77,14 @@
 		}
 
 		/// <summary>
+		/// 価格が一つでも設定されているか. 使わない通貨の 0 は問題ない.
+		/// </summary>
+		private bool HasPrice()
+		{
+			return this.gold.Value != 0 || this.crystal.Value != 0 || this.medal.Value != 0;
+		}
+
+		/// <summary>
 		/// 編集後の商品. 読むたびにコントロールの値から新しく作る.
 		/// </summary>
 		public DocItemShop.ItemShopGoods ItemShopGoods
@@ -87,6 +105,7 @@
 
 		/// <summary>
 		/// [OK]ボタン：アイテムが選ばれていなければ閉じない.
+		/// 個数が 0 、または価格がすべて 0 なら確認し、[いいえ]なら閉じない.
 		/// </summary>
 		private void button_Ok_Click(object sender, EventArgs e)
 		{
@@ -99,9 +118,52 @@
 				return;
 			}
 
+			if (!this.ConfirmZeroValues())
+			{
+				return;
+			}
+
 			// Setting DialogResult closes the modal dialog. Cancel closes it through the
 			// DialogResult set on its button in the designer, with no handler and no check.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// 個数や価格が 0 のままなら、続けてよいか確認する.
+		/// </summary>
+		/// <returns>閉じてよければ true</returns>
+		private bool ConfirmZeroValues()
+		{
+			List<string> lines = new List<string>();
+			Control firstField = null;
+
+			if (this.numItem.Value == 0)
+			{
+				lines.Add(WARN_NO_COUNT);
+				firstField = this.numericUpDown_NumItem;
+			}
+			if (!this.HasPrice())
+			{
+				lines.Add(WARN_NO_PRICE);
+				firstField = firstField ?? this.numericUpDown_Gold;
+			}
+			if (lines.Count == 0)
+			{
+				return true;
+			}
+
+			// Free goods may be intended, so this is a question and not an error. "No" is the
+			// default button, so that a repeated Enter does not wave the warning through.
+			lines.Add(ASK_CONTINUE);
+			string message = string.Join(Environment.NewLine, lines.ToArray());
+			DialogResult answer = MessageBox.Show(message, ToolDataContainer.ToolName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			firstField.Focus();
+			return false;
+		}
 	}
 }
